In FilterData, both SetData overloads, Parse and Reset each write out the same sequence: assign type, condition and result, then empty the value list. The order of the assignments even differs from one to the next, so a field added later could easily be missed in one of them. We want that sequence stated once. While there, the IsHaveFilter check should read as a plain list of what must hold instead of a negated chain, and the FilterValues accessor should lose its bulk. This is tidying only: public members, results and exceptions stay as they are.

Four methods here do nearly the same job. Each SetData overload assigns FilterType, FilterCondition and FilterResult and then calls FilterValues.Clear(). Parse does the same with the fields of data, and Reset does it with fixed values. Only the last step differs: one overload adds a single value, the other and Parse add a range, and Reset adds nothing.

The copies have already drifted in form. The single-value overload assigns type, result, condition; the list overload assigns type, condition, result; Parse starts with the result. None of that matters at run time, since they are plain assignments, but a reader has to compare them line by line to be sure. The real cost comes later: if a filter gains another field, four bodies need the same extra line, and forgetting one leaves a stale setting from the previous use of the object.

So I want one private method that takes the three settings, stores them and empties the list. I call it Restart, because that is what it does to the filter: new settings, no values yet. Both SetData overloads call it and then keep their own final Add or AddRange, and Reset calls it with its fixed values and stops there.

Parse can go one step further. Copying another filter is exactly what the list overload of SetData does when given that filter's type, condition, result and values, so Parse can simply call it. FilterValues is declared as List<object>, so overload resolution picks the list version and not the one taking a plain object; the values are copied one by one and not wrapped as a single element. The early return after Reset() that stands just before this stays untouched.

I considered a helper that also takes the values, as a sequence, and does the whole job. It would make the single-value overload build a one-element array only to have it copied, and Reset would need an empty sequence to pass. Having the single-value overload wrap its value in a new list and call the other overload has the same small waste. Stopping the shared part at the cleared list avoids both and leaves the one true difference between the methods in plain view.

The order inside the shared method matters in one respect: the settings are stored and the list cleared before anything is added. If a caller passes a null list to SetData, AddRange throws ArgumentNullException today after the three settings have changed and the old values are gone. With Restart running first and AddRange second, the same exception comes at the same point and leaves the same state. Checking the argument earlier might be nicer, but it would be a change in behaviour and is not wanted here.

Aliasing is the other case to keep in mind. If a filter is parsed from itself, the list is cleared and then extended from the same, now empty, list, so its values disappear. Through SetData the argument is a reference to that same list, Restart clears it, and AddRange again finds nothing. That is hardly a useful result, but it is the present one, and a tidy-up should not quietly alter it.

A concrete case: take a filter holding the values 1 and 2, and call SetData with type FilterIn, some condition, some result and the single value "a". The present lines store the three settings, clear the list and add "a", which leaves one element. The new lines do the storing and clearing in Restart and then add "a", which also leaves one element. Calling Reset on it next gives result None, condition None, type FilterIn and no values, both before and after.

Mixing up the arguments is the usual risk with a helper like this, particularly as Parse lists its fields in a different order from the SetData signature. Here the three parameters have three different enum types, so swapping two of them does not compile. I keep the order type, condition, result, the same as in the SetData signatures, so the calls read alike.

IsHaveFilter returns the negation of three alternatives joined by or: result is None, condition is None, or Count is at most 0. Turned around, it is result not None, condition not None and Count above 0, and that is also how its comment words it. With a result set, the condition set and an empty list, the old form evaluates the negation of true and gives false; the new form reaches Count > 0 and gives false as well. Evaluation still goes left to right and stops early under the same conditions, so even the lazy creation of the list by the getter happens in the same cases.

The accessor can shrink to two lines with the null-coalescing operator. Initialising the field at its declaration would look simpler still, but the setter stores whatever it is given, null included, and the getter then has to produce a fresh list. Creating it on demand therefore has to stay. The list is a plain collection and not an engine object, so the operator's null test is the same as the present comparison.

A test should pin what must not move: that SetData with one value replaces earlier ones, that a list passed in is copied so adding to it later does not reach the filter, that Parse yields the same settings and values as its source in a separate list, and that Reset ends at FilterIn with the other two at None. For IsHaveFilter I would cover each of the three missing pieces alone plus the complete filter, and I would add the null list, checking both the exception and the state left behind.

@@ -40,20 +40,8 @@
             /// </summary>
             public List<object> FilterValues
             {
-                get
-                {
-                    if (_filterValues == null)
-                    {
-                        _filterValues = new List<object>();
-                    }
-                    return _filterValues;
-                }
-
-
-                set
-                {
-                    _filterValues = value;
-                }
+                get { return _filterValues ?? (_filterValues = new List<object>()); }
+                set { _filterValues = value; }
             }
             #endregion
             #region Method
@@ -62,10 +50,7 @@
             /// </summary>
             public void SetData(EnumFilterType type, EnumFilterCondition condition, EnumFilterResult result, object value)
             {
-                FilterType = type;
-                FilterResult = result;
-                FilterCondition = condition;
-                FilterValues.Clear();
+                Restart(type, condition, result);
                 FilterValues.Add(value);
             }
 
@@ -75,10 +60,7 @@
             /// </summary>
             public void SetData(EnumFilterType type, EnumFilterCondition condition, EnumFilterResult result, List<object> values)
             {
-                FilterType = type;
-                FilterCondition = condition;
-                FilterResult = result;
-                FilterValues.Clear();
+                Restart(type, condition, result);
                 FilterValues.AddRange(values);
             }
 
@@ -92,20 +74,27 @@
                     Reset();
                     return;
                 }
-                FilterResult = data.FilterResult;
-                FilterType = data.FilterType;
-                FilterCondition = data.FilterCondition;
-                FilterValues.Clear();
-                FilterValues.AddRange(data.FilterValues);
+                SetData(data.FilterType, data.FilterCondition, data.FilterResult, data.FilterValues);
             }
 
+            /// <summary>
+            /// Leaves FilterType at FilterIn rather than a None value, while result and condition
+            /// go to None and the value list is emptied.
+            /// </summary>
             public void Reset()
             {
-                FilterResult = EnumFilterResult.None;
-                // Reset leaves FilterType at FilterIn rather than a None value, while result and
-                // condition go to None.
-                FilterType = EnumFilterType.FilterIn;
-                FilterCondition = EnumFilterCondition.None;
+                Restart(EnumFilterType.FilterIn, EnumFilterCondition.None, EnumFilterResult.None);
+            }
+
+            /// <summary>
+            /// Stores the three settings and drops all earlier values. Every method that refills
+            /// the filter starts here and then adds its own values, if it has any.
+            /// </summary>
+            private void Restart(EnumFilterType type, EnumFilterCondition condition, EnumFilterResult result)
+            {
+                FilterType = type;
+                FilterCondition = condition;
+                FilterResult = result;
                 FilterValues.Clear();
             }
 
@@ -113,7 +102,9 @@
             {
                 // True only when result and condition are both set and at least one value exists;
                 // e.g. a freshly reset filter, or one with an empty value list, reports false.
-                return !(FilterResult == EnumFilterResult.None || FilterCondition == EnumFilterCondition.None || FilterValues.Count <= 0);
+                return FilterResult != EnumFilterResult.None
+                    && FilterCondition != EnumFilterCondition.None
+                    && FilterValues.Count > 0;
             }
             #endregion
         }
